The status bar text built from the project information is wrong whenever that information is missing or untidy. Before login, or when a project has no supervision number or name, it still shows both Chinese labels with nothing after them. Values that arrive with surrounding spaces, which fixed-width database columns behind the web service can produce, are shown and stored with that padding. The project values should be kept without surrounding whitespace, with blank values treated as absent. The status text should show only the parts that have a value. When there are none, it should be empty.

Parameters is a static holder for login state. Its six private string fields are filled by FrmLogin after the web service accepts a login. The project fields are assigned straight from the projectInfo object the service returns: GcNum from Gcnum, then ProjectName, ProjectAddress and CurrentDate. Every setter stores the incoming value exactly as it is. Nothing is trimmed and nothing is checked.

ProjectMessage builds the status bar text by plain concatenation: " - 工程监督号：" + GcNum + "  工程名称：" + ProjectName. The comment above that return admits the weakness. A null GcNum or ProjectName turns into empty text, so the result always contains both labels.

The first problem follows directly from that. FrmMain puts ProjectMessage into tsslProject. Before a successful login both values are null, and the property returns " - 工程监督号：  工程名称：". That is two captions with nothing behind them. The same happens after a login whose project record lacks one of the two values. A status bar that claims to show the project but shows blanks is a defect, not a feature, even though the comment documents it.

The second problem is padding. The setters keep whatever string they receive. If the service hands back a number such as "GZ2012001" padded with trailing spaces, which is probably what a fixed-width column produces, the padding ends up in the status bar and stays in GcNum. A value made only of spaces is worse. It is not null, so it looks like real data to every reader of the property, yet it shows as nothing. The four project fields are display and lookup data, and surrounding whitespace never carries meaning in them.

The fix has two halves that serve the same goal of sane project information. First, the four project setters pass the incoming value through one private helper. The helper returns null for null. Otherwise it trims the string and returns null if nothing is left, or the trimmed text if something is. Second, ProjectMessage builds its text only from the parts that exist. It returns an empty string when both GcNum and ProjectName are null.

I put the normalisation in the setters rather than in ProjectMessage. Callers read GcNum, ProjectName and the rest directly, not only through the status text. Cleaning at the single point of entry means every reader sees the same value, and nobody has to remember to trim.

I avoid string.IsNullOrWhiteSpace on purpose. The client version string dates from 2012, so the project may well target a framework older than 4.0. Trim and a length check work everywhere and say the same thing.

LoginName and LoginPwd stay untouched. The password must be sent to the service exactly as typed. Trimming it could turn a wrong password into an accepted one, or the reverse. The login name belongs with the credentials, not with the project data this task is about. Version is also left alone, because FrmLogin compares it verbatim with the server's answer.

The new ProjectMessage starts from " -". It appends " 工程监督号：" plus GcNum when that value exists. For ProjectName it appends the name label after two spaces when the number came first, or after one space when it is the only part. With both values present the output is character for character the old string. For example, GcNum "GZ2012001" and ProjectName "天河科技园一期" give " - 工程监督号：GZ2012001  工程名称：天河科技园一期" both before and after the change. That matters because the existing main-form test sets both values and compares the label with the property.

Two examples show the behaviour that does change. Before any login, the present code returns " - 工程监督号：  工程名称：" and the new code returns an empty string, so the status label is simply blank. If the service returns Gcnum "GZ2012002   " and a ProjectName of "   ", the present code stores both unchanged and shows " - 工程监督号：GZ2012002     工程名称：   ". The new code stores "GZ2012002" and null, and shows " - 工程监督号：GZ2012002".

Other edge cases follow the same rules. An empty string from the service is treated like null. If only ProjectName is present, the text is " - 工程名称：" plus the name, with one space after the dash and no dangling supervision label. Values that are already clean pass through unchanged, so the login test's expected values "GZ2012002", "番禺安置房" and the yyyy-MM-dd date still hold. ProjectAddress and CurrentDate get the same trimming and blank-to-null rule. Nothing in this class formats the date, so its format stays whatever the service sends.

The comment above the fields still says they stay null until login. It now also has to say that the project fields are stored trimmed and that blank values become null. The comment inside ProjectMessage, which describes blank labels, is no longer true and is replaced with one describing the new rule. Tests should pin down four things: the empty result when neither value is set, the single-part outputs for GcNum only and for ProjectName only, the unchanged output when both are set, and that a padded or whitespace-only value assigned to GcNum reads back trimmed or as null.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// These fields stay null until FrmLogin's login succeeds; nothing in this class resets
-        /// them, so values last for the life of the process.
+        /// them, so values last for the life of the process. The project fields (GcNum,
+        /// ProjectName, ProjectAddress, CurrentDate) are stored without surrounding whitespace,
+        /// and a blank or whitespace-only value is stored as null.
         /// </summary>
         private static string _loginName;
         private static string _loginPwd;
@@ -62,7 +64,7 @@
             }
             set
             {
-                _gcNum = value;
+                _gcNum = NormalizeProjectValue(value);
             }
         }
         /// <summary>
@@ -76,7 +78,7 @@
             }
             set
             {
-                _projectName = value;
+                _projectName = NormalizeProjectValue(value);
             }
         } 
         /// <summary>
@@ -90,7 +92,7 @@
             }
             set
             {
-                _projectAddress = value;
+                _projectAddress = NormalizeProjectValue(value);
             }
         }
         /// <summary>
@@ -104,7 +106,7 @@
             }
             set
             {
-                _currentDate = value;
+                _currentDate = NormalizeProjectValue(value);
             }
         }
         /// <summary>
@@ -113,10 +115,36 @@
         public static string ProjectMessage
         {
             get {
-                // A null GcNum or ProjectName concatenates as empty text, so before login the
-                // result still holds both labels with blank values.
-                return " - 工程监督号：" + GcNum + "  工程名称：" + ProjectName;
+                // Only parts that have a value are shown; before login, or when neither
+                // GcNum nor ProjectName is known, the result is empty.
+                if (GcNum == null && ProjectName == null)
+                {
+                    return string.Empty;
+                }
+                string message = " -";
+                if (GcNum != null)
+                {
+                    message += " 工程监督号：" + GcNum;
+                }
+                if (ProjectName != null)
+                {
+                    message += (GcNum != null ? "  " : " ") + "工程名称：" + ProjectName;
+                }
+                return message;
             }
+        }
+
+        /// <summary>
+        /// 去除工程信息首尾空白，空白值视为null
+        /// </summary>
+        private static string NormalizeProjectValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         /// <summary>
